Reminder email templates are matched too narrowly to the current language. Only French links its plain language to a region: with the language set to "de", a template stored for "de-DE" is ignored. Script-level templates are ignored too, so "sr-Latn-RS" never picks up one stored for "sr-Latn". Customers then get a generic or wrong-script email although a suitable template exists. The search should also consider a plain language's default region and every broader culture, preferring closer matches. The French order must stay as it is.

The lookup builds exactly three ids: the culture name, the two-letter language, and the bare template id. The only link from a plain language to a region is a literal test that turns "fr" into "fr-FR". Every other language goes through unmapped, and anything between the full name and the two-letter code is never tried. So the gap lies in the list of candidates. The header describes the search itself as taking the first stored template that exists and is enabled, which is the right rule once the list is complete.

Two inputs show it. With "de", the present lines give email_relance_template.de twice and then the bare id, so the second lookup is wasted and a template stored under .de-DE is never seen. With "sr-Latn-RS", they give .sr-Latn-RS, .sr and the bare id. A template for .sr-Latn, which is the natural place for one Latin-script text shared by several regions, is skipped in favour of .sr, which may well be written in Cyrillic.

I could extend the literal test with more pairs, one per language, but that list would need care each time a language is added, and it would do nothing for scripts. The platform already knows both relations: CultureInfo.CreateSpecificCulture gives the default region of a neutral culture, and the Parent property leads from a culture to its broader ones until it reaches the invariant culture, whose name is empty. A small iterator, GetCultureNames, can yield names from those, and GetTemplateLocalizedIds turns them into ids. Distinct keeps the first occurrence of each name, so the iterator may repeat itself freely.

With that, "de" gives .de, .de-DE and the bare id, and "sr-Latn-RS" gives .sr-Latn-RS, .sr-Latn, .sr and the bare id. A neutral "sr-Latn" gives .sr-Latn, then .sr-Latn-RS, then .sr and the bare id. I put the default region ahead of the parents because it shares the script, while the parent may not. For a plain language the exact name still comes first, so a .de template that is picked today is still picked.

French is the exception to that order: today .fr-FR is tried before .fr. Treating it like German would swap the two and change which email goes out wherever both are stored, so I keep a special case that yields "fr-FR" first. The later repeats vanish in Distinct, leaving .fr-FR, .fr and the bare id, as now. "en-GB" also keeps its sequence of .en-GB, .en and the bare id.

The two-letter code stays as the last name before the bare id. It usually repeats a parent, but keeping it means every id tried today is still tried, even where the parent chain uses another name. An empty language is the odd case: the culture is invariant, not neutral, and its parent's name is empty, so the loop does not run, and the ids remain the one ending in a dot, .iv and the bare id. The visible difference for the reserve reminder service, which awaits this helper, is that a newly considered template can win over a broader one or the built-in default. A language with a script can also cost an extra lookup.

The header comment claims an order from most to least specific, which no longer holds when .de precedes .de-DE, so it needs rewording, as does the remark contrasting the default template's Id with the lookup ids. That Id itself keeps using the culture's own name. Tests should pin the full ordered candidates for "fr", "en-GB", "de", "sr-Latn-RS" and "sr-Latn", including the absence of duplicates. One more should store both .sr-Latn and .sr, enabled, and expect the former for "sr-Latn-RS".

@@ -1,6 +1,7 @@
 /*
- * Chooses the reminder email template for the current translator language. Candidate ids run from
- * most to least specific and are looked up in order through LazySerialization. The first stored
+ * Chooses the reminder email template for the current translator language. Candidate ids cover the
+ * language's culture, its default region when it has none, and its parent cultures. They run from
+ * the closest match to the bare id and are looked up in order through LazySerialization. The first stored
  * template that exists and is enabled is returned; if none is, the built-in default with
  * wording-based subject and body is used.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using BatMobile.SDK.Loc;
 using System.Collections.Generic;
+using System.Linq;
 using BatMobile.Wording;
 
 namespace BatMobile.SDK.Utils.Email {
@@ -35,21 +37,42 @@
         }
 
         static IEnumerable<string> GetTemplateLocalizedIds(string templateId) {
-            CultureInfo culture = new CultureInfo(Translator.Language);
-            // The neutral "fr" is mapped to "fr-FR". For "fr" the ids are
-            // "email_relance_template.fr-FR", then ".fr", then the bare id; for "en-GB" they are
-            // ".en-GB", ".en", then the bare id.
-            string specificCulture = culture.Name == "fr" ? "fr-FR" : culture.Name;
-            return new List<string> {
-                templateId + "." + specificCulture, 
-                templateId + "." + culture.TwoLetterISOLanguageName, 
-                templateId ?? ""
-            };
+            // For "fr" the ids are "email_relance_template.fr-FR", then ".fr", then the bare id;
+            // for "de" they are ".de", ".de-DE", then the bare id; for "sr-Latn-RS" they are
+            // ".sr-Latn-RS", ".sr-Latn", ".sr", then the bare id.
+            List<string> templateIds = GetCultureNames(new CultureInfo(Translator.Language))
+                .Distinct()
+                .Select(name => templateId + "." + name)
+                .ToList();
+            templateIds.Add(templateId ?? "");
+            return templateIds;
         }
 
         /// <summary>
-        /// Unlike the lookup ids, this uses the culture name as is, so for "fr" the default
-        /// template's Id ends in ".fr".
+        /// Culture names a template can be stored under, closest match first. Names may repeat.
+        /// </summary>
+        static IEnumerable<string> GetCultureNames(CultureInfo culture) {
+            // French is the only language whose default region goes before the neutral name.
+            if (culture.Name == "fr") {
+                yield return "fr-FR";
+            }
+            yield return culture.Name;
+
+            // The default region shares the script of the neutral culture; a parent may not.
+            if (culture.IsNeutralCulture) {
+                yield return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name != ""; parent = parent.Parent) {
+                yield return parent.Name;
+            }
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Unlike the lookup ids, which cover several related cultures, this uses only the
+        /// culture's own name, so for "fr" the default template's Id ends in ".fr".
         /// </summary>
         static string GetTemplateLocalizedId(string id) => id + "." + new CultureInfo(Translator.Language).Name;
 
